The dialogue player only moves forward. Once a learner taps to the next page, they cannot go back to an earlier page to hear or read it again. They also cannot see how far into the dialogue they are. A learner who missed something has to leave the exercise and start over.

The page should let the learner step back one page at a time, after the current sound has finished, just as they step forward. It should also show the current page number out of the total.

Turning pages quickly must never mix speech bubbles from two pages.

Today the page keeps one index, pageCount. The next-page tap raises it by one and calls setPage. The comment on the field even promises that pageCount only ever grows. SoundFinished shows nextPageBtn while pageCount is below the last index and otherwise calls showNextEx. There is no way down again, and there is no sign of position. In a dialogue of several pages, the only repeat the learner gets is the replay icon, and that replays the current page.

The natural fix is a second button that mirrors the next-page button. It should obey the same rule: ignored while sndIsPlaying is true, hidden when setPage starts, and offered again by SoundFinished. It should show only when pageCount is above 0. Its tap lowers pageCount by one and calls setPage.

Going back needs no new image resource. I reuse next_127.png with a Rotation of 180, so the arrow points left. The button gets the same size and bottom margin, and its side margin moves to the left edge.

The two buttons now share their construction. The tip-dependent bottom margin (15 versus 75 scaled units) would otherwise be written twice. So I pull the button building into a small helper that takes the side and direction. The margin rule goes into a second helper, which the page-number label also uses.

Going back exposes a weakness that already exists in setPage. The method is async void. It awaits 500 ms, clears the layouts, starts the sound and draws the page. Then it adds bubbles one by one with a Task.Delay between them. After every wait it reads pages[pageCount] again.

SoundFinished only waits for the sound, not for the bubble loop. So the next-page button can appear while bubbles are still pending, and a tap then changes pageCount under the running loop.

Take page 0 with three dialogues whose times are 0, 3000 and 3000, page 1 with two dialogues, and a two-second sound on page 0. The first bubble appears at about 500 ms. The loop then waits 3000 ms for the second. The sound ends at about 2500 ms and the next-page button shows. If the learner taps at 2600 ms, the new call clears the layouts around 3100 ms and starts page 1.

At 3500 ms the old loop wakes with pageCount equal to 1 and i equal to 1. It checks 1 against pages[1].m6Dialogs.Count, which is 2, and adds pages[1].m6Dialogs[1]. The newer call adds that same bubble again after its own wait. The learner sees page 1's second line twice, once too early.

With other page sizes the stale loop can also go on to add further bubbles from the new page's dialogue list. A back button makes fast page changes more common, so this has to be settled as part of the same work.

I considered a CancellationTokenSource passed to Task.Delay. That would need disposal and exception handling around every await. A plain integer version counter fits the file better.

Each setPage call increments renderVersion, keeps the number it took, and captures the page it was asked for in a local. After the initial delay and after each bubble delay, it returns at once if renderVersion has moved on. Every read inside setPage goes through that local page instead of pages[pageCount]. So even the lines between two awaits cannot drift to another page.

In the example, the stale call wakes at 3500 ms, sees that the version has changed and returns without adding anything. The newer call draws page 1's two bubbles once, in order.

The same check also covers the replay icon and the OnAppearing replay, which call setPage too.

A stale call returns before playSound only when it is still inside its first 500 ms. In that case a newer call is always pending and will start the sound. So sndIsPlaying cannot stay true with nothing playing.

The page number is a Forms9Patch.Label, the same label type and font family the bubbles use. It sits at the bottom centre between the two buttons. It is raised by the same helper margin plus 35 scaled units, so it lines up with the middle of the 100-unit buttons.

Its text is the one-based page over pages.Count, and setPage sets it right after clearing, from the captured index. For a one-page dialogue it stays hidden, since "1 / 1" adds nothing. It probably does not collide with MainGrid2's picture frame, which ends 20 scaled units above its own bottom edge. I still need to check that on a small screen.

SoundFinished keeps its branch for nextPageBtn and showNextEx unchanged. It then sets prevPageBtn.IsVisible to pageCount > 0.

One consequence is worth stating. A learner who reaches the last page gets the bottom bar's next button. If they go back and then forward to the last page again, SoundFinished calls showNextEx a second time. That button is probably already visible, so the call should be harmless. I leave the bottom bar visible after going back, since the learner has finished the dialogue once.

The next-page tap also gains an explicit check that pageCount is below the last index. Visibility already ensured this, but with two buttons sharing the flag, a bounds check next to each change of pageCount is cheaper than reasoning about timing. The previous-page tap has the mirror check against 0.

The comments that the change makes false need mending: the field comment saying pageCount only grows, the sndIsPlaying comment naming only the replay and next taps, the file header's description of what SoundFinished offers, and the three-page example in SoundFinished.

A test should pin down four things. First, with three pages, finishing page 0 shows only the next button, and finishing pages 1 and 2 shows the previous button. Second, a back tap while sndIsPlaying is true changes nothing. Third, tapping next while the previous page's bubbles are still pending leaves exactly the new page's bubbles, in order and without duplicates. Fourth, the label reads "2 / 3" on the middle page and is hidden when there is one page.

@@ -5,7 +5,8 @@
  * icon and the next-page button, and then setPage draws the page at pageCount and calls playSound.
  * The end of the sound reaches SoundFinished, either from M6player's PlaybackEnded off Android or
  * from the sPlayerMess message on Android. SoundFinished then offers the next page or, after the
- * last page, the bottom bar's next button.
+ * last page, the bottom bar's next button, and from the second page on also the previous page, so
+ * the learner can page back and forth. A page number under the dialogue shows where they are.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,22 @@
 		Image snd, sndAct;
 		/// <summary>
 		/// sndIsPlaying is true from a tap or playSound until SoundFinished runs; while it is true
-		/// the replay and next-page taps do nothing.
+		/// the replay, next-page and previous-page taps do nothing.
 		/// </summary>
 		bool sndIsPlaying;
 		/// <summary>
-		/// pageCount indexes pages and only ever grows, by one for each next-page tap.
+		/// pageCount indexes pages. A next-page tap raises it by one and a previous-page tap lowers
+		/// it by one, so it always stays between 0 and the last index.
 		/// </summary>
 		int pageCount;
 		Image nextPageBtn;
+		Image prevPageBtn;
+		Forms9Patch.Label pageLabel;
+		/// <summary>
+		/// renderVersion grows with every setPage call. A running setPage stops as soon as it sees
+		/// a newer value, so bubbles of a page left behind never land on the page shown now.
+		/// </summary>
+		int renderVersion;
         BottomBar bb = new BottomBar();
 		bool tipBool;
         TipHolder th = new TipHolder();
@@ -79,6 +88,7 @@
 			scale = Globals.getScale();
 			stMain.Margin = new Thickness(0, 65 * scale, 0, 0);
 			pageCount = 0;
+			renderVersion = 0;
 			sndIsPlaying = false;
 			pages = new List<M6Page>();
 			foreach (var page in mainDoc.Descendants("page"))
@@ -143,22 +153,38 @@
 			nextPageBtnTap.Tapped += (s, e) =>
 			{
 				// The next-page button is visible only while pageCount is below the last index, and
-				// sndIsPlaying keeps a second tap before setPage hides it from counting, so this
-				// increment never runs past the end of the page list.
+				// sndIsPlaying keeps a second tap before setPage hides it from counting. The bounds
+				// check repeats that limit, so this increment never runs past the end of the page
+				// list.
 				if (sndIsPlaying) return;
+				if (pageCount >= pages.Count - 1) return;
 				sndIsPlaying = true;
 				pageCount++;
 				setPage();
 			};
-			nextPageBtn = new Image { Source = ImageSource.FromResource("HejSvenska4.Interface.next_127.png"), HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.End, HeightRequest = 100 * scale, WidthRequest = 100 * scale, Margin = new Thickness { Top = 0, Right = 15 * scale, Bottom = 15 * scale, Left = 0 } };
-            // With a tip, the button is raised from 15 to 75 scaled units above the bottom.
-            if (tipBool)
-            {
-                nextPageBtn.Margin = new Thickness { Top = 0, Right = 15 * scale, Bottom = 75 * scale, Left = 0 };
-            }
+			var prevPageBtnTap = new TapGestureRecognizer();
+			prevPageBtnTap.Tapped += (s, e) =>
+			{
+				// The previous-page button is visible only while pageCount is above 0, and the same
+				// sndIsPlaying and bounds checks keep this decrement from going below the first page.
+				if (sndIsPlaying) return;
+				if (pageCount <= 0) return;
+				sndIsPlaying = true;
+				pageCount--;
+				setPage();
+			};
+			nextPageBtn = createPageButton(LayoutOptions.End, false);
+			prevPageBtn = createPageButton(LayoutOptions.Start, true);
 			MainGrid.Children.Add(nextPageBtn);
+			MainGrid.Children.Add(prevPageBtn);
 			nextPageBtn.GestureRecognizers.Add(nextPageBtnTap);
+			prevPageBtn.GestureRecognizers.Add(prevPageBtnTap);
 			nextPageBtn.IsVisible = false;
+			prevPageBtn.IsVisible = false;
+			// The page number sits between the two buttons, level with their middle, and is left
+			// out for a dialogue of a single page.
+			pageLabel = new Forms9Patch.Label { Text = "", FontSize = 18 * scale, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.End, HorizontalTextAlignment = TextAlignment.Center, FontFamily = "HejSvenska4.Resources.Fonts." + Globals.mainFont + ".ttf", Margin = new Thickness { Top = 0, Right = 0, Bottom = pageButtonBottom() + 35 * scale, Left = 0 }, IsVisible = pages.Count > 1 };
+			MainGrid.Children.Add(pageLabel);
 			// This first setPage call reaches playSound, which uses the M6player created in
 			// OnAppearing, only after its 500 ms delay.
 			setPage();
@@ -166,61 +192,70 @@
 
 		async void setPage()
 		{
+			// Every call takes a new renderVersion and holds on to the page it was asked for. After
+			// each wait it checks that no newer call has started; if one has, it stops at once, so
+			// a replay, a new page or a page turned back never gets bubbles from an older call.
+			int version = ++renderVersion;
+			int pageIndex = pageCount;
+			M6Page page = pages[pageIndex];
 			await Task.Delay(500);
+			if (version != renderVersion) return;
 			// Clearing both layouts first removes the previous page's characters, picture and
 			// bubbles, so a replay or a new page starts empty.
 			stMain.Children.Clear();
 			MainGrid2.Children.Clear();
 			nextPageBtn.IsVisible = false;
+			prevPageBtn.IsVisible = false;
+			pageLabel.Text = (pageIndex + 1) + " / " + pages.Count;
 			// On Android the path stays relative to the media folder and playSound resolves it;
 			// elsewhere playSound prefixes mediaUrl and snds/.
-			string sndPath = pages[pageCount].Snd;
+			string sndPath = page.Snd;
             if (Globals.isAndroid)
             {
-                sndPath = "Hej4_Media/" + pages[pageCount].Snd;
+                sndPath = "Hej4_Media/" + page.Snd;
             }
             playSound(sndPath);
 			var charStack = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, Orientation = StackOrientation.Horizontal, Margin = new Thickness(0, 0, 0, 20 * scale) };
 			// A character name of two characters or fewer leaves that side out. The first picture
 			// sits at the left, and EndAndExpand pushes the second to the right.
-			if (pages[pageCount].pageChar1.Length > 2)
-			{
-				string charFile1 = mediaUrl + "imgs/" + pages[pageCount].pageChar1;
+			if (page.pageChar1.Length > 2)
+			{
+				string charFile1 = mediaUrl + "imgs/" + page.pageChar1;
                 if (Globals.isAndroid)
                 {
-                    charFile1 = ifh.GetLocalFilePath("Hej4_Media/" + pages[pageCount].pageChar1);
+                    charFile1 = ifh.GetLocalFilePath("Hej4_Media/" + page.pageChar1);
                 }
 				Image pageChar1 = new Image { Source = charFile1, HorizontalOptions = LayoutOptions.Start, WidthRequest = 90 * scale, HeightRequest = 90 * scale, Margin = new Thickness { Top = 0, Left = 15 * scale, Bottom = 0, Right = 0 } };
 				charStack.Children.Add(pageChar1);
 			}
-			if (pages[pageCount].pageChar2.Length > 2)
-			{
-				string charFile2 = mediaUrl + "imgs/" + pages[pageCount].pageChar2;
+			if (page.pageChar2.Length > 2)
+			{
+				string charFile2 = mediaUrl + "imgs/" + page.pageChar2;
                 if (Globals.isAndroid)
                 {
-                    charFile2 = ifh.GetLocalFilePath("Hej4_Media/" + pages[pageCount].pageChar2); 
+                    charFile2 = ifh.GetLocalFilePath("Hej4_Media/" + page.pageChar2); 
                 }
 				Image pageChar2 = new Image { Source = charFile2, HorizontalOptions = LayoutOptions.EndAndExpand, WidthRequest = 90 * scale, HeightRequest = 90 * scale, Margin = new Thickness { Top = 0, Left = 0, Bottom = 0, Right = 15 * scale } };
 				charStack.Children.Add(pageChar2);
 			}
 			stMain.Children.Add(charStack);
-			if (pages[pageCount].pageImg.Length > 1)
+			if (page.pageImg.Length > 1)
 			{
 				var frContainer = new Frame { BackgroundColor = Color.White, Padding = 0, CornerRadius = 10, HasShadow = false, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.EndAndExpand, Margin = new Thickness { Top = 0, Right = 0, Bottom = 20 * scale, Left = 0 }, HeightRequest = 200 * scale, WidthRequest = 250 * scale };
 				var fr = new Frame { BackgroundColor = Globals.colGray, Margin = new Thickness { Top = 5 * scale, Right = 5 * scale, Left = 5 * scale, Bottom = 5 * scale }, CornerRadius = 8, HasShadow = false, Padding = 0 };
-				string imgFile1 = mediaUrl + "imgs/" + pages[pageCount].pageImg;
+				string imgFile1 = mediaUrl + "imgs/" + page.pageImg;
                 if (Globals.isAndroid)
                 {
-                    imgFile1 = ifh.GetLocalFilePath("Hej4_Media/" + pages[pageCount].pageImg);
+                    imgFile1 = ifh.GetLocalFilePath("Hej4_Media/" + page.pageImg);
                 }
 				Image pageImg1 = new Image { Source = imgFile1, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Aspect = Aspect.AspectFit };
 				fr.Content = pageImg1;
 				frContainer.Content = fr;
 				MainGrid2.Children.Add(frContainer);
 			}
-			for (int i = 0; i < pages[pageCount].m6Dialogs.Count; i++)
-			{
-				var mDialog = pages[pageCount].m6Dialogs[i];
+			for (int i = 0; i < page.m6Dialogs.Count; i++)
+			{
+				var mDialog = page.m6Dialogs[i];
 				var container = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, Margin = new Thickness(15 * scale, 0, 15 * scale, 0), HeightRequest = 70 * scale };
 				var absLayout = new AbsoluteLayout { VerticalOptions = LayoutOptions.FillAndExpand };
 				var bubble1 = new Image { Source = ImageSource.FromResource("HejSvenska4.Interface.balloon_r2.png"), Aspect = Aspect.Fill };
@@ -262,9 +297,12 @@
 				// The time of the following dialogue is the wait after this one, so the first
 				// dialogue's time is never read and the last one adds no wait. For times 0, 1500
 				// and 2000, the bubbles appear 0, 1.5 and 3.5 seconds after the delay.
-				if (i + 1 < pages[pageCount].m6Dialogs.Count)
-				{
-					await Task.Delay(Convert.ToInt32(pages[pageCount].m6Dialogs[i + 1].time));
+				// A replay or page change during this wait starts a newer call, and this one then
+				// stops before adding another bubble.
+				if (i + 1 < page.m6Dialogs.Count)
+				{
+					await Task.Delay(Convert.ToInt32(page.m6Dialogs[i + 1].time));
+					if (version != renderVersion) return;
 				}
 			}
 		}
@@ -341,7 +379,9 @@
 			sndIsPlaying = false;
 			sndAct.IsVisible = false;
 			// With three pages, finishing pages 0 and 1 shows the next-page button, and finishing
-			// page 2 shows the bottom bar's next button.
+			// page 2 shows the bottom bar's next button. Finishing pages 1 and 2 also shows the
+			// previous-page button; going back from page 2 and forward again reaches the bottom
+			// bar's next button a second time.
 			if (pageCount < pages.Count - 1)
 			{
 				nextPageBtn.IsVisible = true;
@@ -350,11 +390,41 @@
 			{
 				this.showNextEx();
 			}
+			prevPageBtn.IsVisible = pageCount > 0;
 		}
 
 		void showNextEx()
 		{
             bb.showNextBtn();
+		}
+
+		/// <summary>
+		/// Builds a page button for the bottom of MainGrid. The previous-page button reuses the
+		/// next arrow turned half a circle, with its side margin moved to the left edge.
+		/// </summary>
+		Image createPageButton(LayoutOptions side, bool backwards)
+		{
+			var btn = new Image { Source = ImageSource.FromResource("HejSvenska4.Interface.next_127.png"), HorizontalOptions = side, VerticalOptions = LayoutOptions.End, HeightRequest = 100 * scale, WidthRequest = 100 * scale };
+			if (backwards)
+			{
+				btn.Rotation = 180;
+				btn.Margin = new Thickness { Top = 0, Right = 0, Bottom = pageButtonBottom(), Left = 15 * scale };
+			}
+			else
+			{
+				btn.Margin = new Thickness { Top = 0, Right = 15 * scale, Bottom = pageButtonBottom(), Left = 0 };
+			}
+			return btn;
+		}
+
+		double pageButtonBottom()
+		{
+			// With a tip, the page buttons are raised from 15 to 75 scaled units above the bottom.
+			if (tipBool)
+			{
+				return 75 * scale;
+			}
+			return 15 * scale;
 		}
 
 		void TipsBtn_Clicked(object sender, EventArgs e)
